ProcessMove in ActionMove has grown into one long method that does everything inline: it tracks the run button, starts strafe-turn animations and turns the actor in two branches. Each branch repeats the same "turn toward a direction at N degrees per second" code, and the 0.4 s run-up appears as a bare number in two places. That makes it hard to see what Move does each frame and easy to change one copy and forget the other. Please restructure this so the per-frame flow reads clearly. Behaviour, timings and animator writes must stay exactly as they are.

ProcessMove currently does four jobs in one body. It checks whether the actor should drop back to Idle. It updates the run-held bookkeeping: it samples IsRunHeld, records m_runHeldStartTime or m_runHeldEndTime on a change, and promotes m_isActorRunning once the hold has lasted long enough. It picks between nose-first turning and strafing. In the strafe case it may also fire a turn trigger with its callback, set the rate multiplier, restart the upper-body tween and schedule the tween-out. All of that sits inside the else branch of the idle check, several levels deep.

The clearest duplication is the rotation. Both branches build a Quaternion.RotateTowards from actorTransform.rotation toward Quaternion.LookRotation of some direction, scale a degrees-per-second figure by Time.deltaTime, and assign the result back to actorTransform.rotation. Only the direction and the rate differ. The nose-first branch uses m_lastRelativeMoveDirection with either m_rotationRateRun or the normal or trap-level rate. The strafe branch uses lookTarget with m_rotationRateStrafe times m_strafeTurnRateMultiplier. I want one private helper that takes the transform, the direction and the rate, and that does the multiply and the assignment in one place.

The second duplication is the run-up time. The promotion check compares Time.time against m_runHeldStartTime + 0.4f, and the quickRun expression adds the same 0.4f after m_quickRunRotateBuffer. These two must agree: quickRun is meant to come a buffer's length after running starts. Today nothing ties them together except the reader's attention. A named constant next to RUN_HELD_BUFFER does that job. I also need to adjust the doc comment on m_quickRunRotateBuffer, which speaks of "the 0.4 s run-up", so that it refers to the constant by name.

For the run-held bookkeeping I plan to move the block into its own method, UpdateRunHeld. That block runs from saving wasRunHeld through the promotion of m_isActorRunning. ProcessMove then calls it and computes quickRun straight after, as it does now. The order matters. quickRun reads m_isRunHeld and m_runHeldStartTime, so the update has to run first, and it does, because the call sits where the block stood. The comments that describe press and release and the run-up example move with the code.

One option the code itself suggests is to fold SetMove's run handling into the same method, since SetMove also samples IsRunHeld and sets m_runHeldStartTime. I am not doing that. SetMove sets m_isActorRunning to true at once when run is held on entry, with no run-up. It also never touches m_runHeldEndTime. Routing it through UpdateRunHeld would change when the actor starts running after an Idle-to-Move switch with run already held. That is a change in behaviour, not a cleanup. SetMove stays as it is.

The strafe-turn start is the last piece I take out. The body of the "more than 100 degrees" check moves into StartStrafeTurn, which takes the signed angle. It picks the trigger name from the sign, fires it, registers OnStrafeTurnExit for that trigger, sets m_strafeTurnAnimPlaying and the 1.8 multiplier, clears coroutines and pending invokes, starts the 0.2 s fade-in and schedules DelayedTweenOutUpperBody after 0.3 s. None of this reads locals from ProcessMove apart from the angle, so the move needs no extra parameters. The animator is fetched through the Animator property, as the inline code did. StopAllCoroutines and CancelInvoke still act on the same component, and the Invoke by method name still resolves to the same private method.

After this, the strafe branch reads as "if no turn is playing and the target is more than 100 degrees off, start a strafe turn; then rotate toward lookTarget at the strafe rate; then ease the smoothed direction and set MoveDirection". The nose-first branch reads as "pick the rate, rotate toward the move direction, zero MoveDirection, stamp LastFollowNoseTime". The 100-degree threshold and the sign test stay in ProcessMove, so the decision stays where it is made and only the side effects move.

I have to check that the arithmetic does not shift. In the nose-first branch the rate is computed as (quickRun ? m_rotationRateRun : rotationSpeed) and then multiplied by Time.deltaTime. The helper receives that same conditional value and multiplies it by Time.deltaTime, so the product is the same. In the strafe branch the original is (m_rotationRateStrafe * m_strafeTurnRateMultiplier) * Time.deltaTime. The helper gets the product as its argument and then multiplies by deltaTime, which is the same grouping. Take a frame with deltaTime of 0.02 and the default rate of 360. The nose-first turn steps 7.2 degrees before and after the restructuring. During a strafe turn with the 1.8 multiplier, the step is 1200 × 1.8 × 0.02 = 43.2 degrees in both versions.

For the run timing, take a press at t = 10 with the default m_quickRunRotateBuffer of 0.3. The actor becomes running on the first frame where Time.time exceeds 10.4. quickRun becomes true once 10.7 is below Time.time, so the rotation rate switches to m_rotationRateRun from then on. With the constant set to 0.4 these thresholds are identical, because the constant stands in exactly where the literal stood in both expressions. A release at t = 12 still records m_runHeldEndTime as 12 and clears m_isActorRunning on that same frame, because that code has only moved.

The edge cases stay as they were. If relativeMoveDirection is zero, ProcessMove still replaces it with cameraForward before normalising, so the helper never receives a zero move direction from the nose-first path. lookTarget has its y zeroed before use exactly as before. If the target sits straight above the actor's aim point, lookTarget can be zero. The old code would then hand LookRotation a zero vector, and the new code does the same, so I am not adding or removing any guard there. With deltaTime of zero, both rotations step by zero degrees, as they do now.

The call order inside each branch is unchanged. In the strafe branch the trigger still fires before the rotation of the same frame. The tween is still started before RotateTowards runs. SetAnimatorVariableMoveDirection still follows the rotation. m_controller.LastStrafeForwardDirection and LastFollowNoseTime are set at the same points. The new methods are private, so no outside code sees a different surface. The test that builds the component through Make<ActionMove> with a name of "Move" still constructs the same type with the same serialized fields.

A test for this should pin the observable timing and rotation, not the structure. With input held, pressing run at a known time should leave the actor not running at that time plus 0.4 and running just after it. The rotation step should switch to the run rate only after the extra buffer has passed. With a target placed more than 100 degrees to one side, a single Process call should fire the matching StrafeTurnRight or StrafeTurnLeft trigger and raise the strafe step to 1.8 times the base rate. After OnStrafeTurnExit the step should drop back to 1.0 times. A target at 90 degrees should fire no trigger.

The result is a ProcessMove that reads as a sequence of named steps: idle check, input direction, UpdateRunHeld, quickRun, then one of two rotation branches and the speed write. The rotate-toward code and the run-up figure each live in one place, so a later change to how the actor turns, or to how long it takes to start running, cannot leave a stale copy behind.

@@ -47,7 +47,7 @@
     private float m_accelerationWalkToRunTime = 1.5f;
 
     /// <summary>
-    /// Extra seconds, added after the 0.4 s run-up, before the rotation rate switches to
+    /// Extra seconds, added after the RUN_UP_TIME run-up, before the rotation rate switches to
     /// m_rotationRateRun.
     /// </summary>
     [SerializeField]
@@ -165,6 +165,11 @@
     /// About 1.07 seconds.
     /// </summary>
     private const float RUN_HELD_BUFFER = 1.3f - 0.2333f;        // NOTE: 0.2333 is a good number, cuz the character gets all up on the pads when you press down
+    /// <summary>
+    /// Seconds of continuous hold before the actor starts running; quickRun adds
+    /// m_quickRunRotateBuffer on top of this.
+    /// </summary>
+    private const float RUN_UP_TIME = 0.4f;
 
     // Support for facing the targeted enemy while not running
     private float       m_nextTargetCheck;
@@ -502,32 +507,10 @@
 
             m_lastRelativeMoveDirection = relativeMoveDirection.normalized;
 
-            bool wasRunHeld     = m_isRunHeld;
-            m_isRunHeld         = IsRunHeld();
-
-            // Pressing records the start time; releasing records the end time and stops running at
-            // once.
-            if (m_isRunHeld != wasRunHeld)
-            {
-                if (m_isRunHeld)
-                {
-                    m_runHeldStartTime  = Time.time;
-                }
-                else
-                {
-                    m_runHeldEndTime    = Time.time;
-                    m_isActorRunning    = false;
-                }
-            }
-            // Running begins only after 0.4 s of continuous hold; a press at t = 10 runs once the
-            // time passes 10.4.
-            if (m_isRunHeld && !m_isActorRunning)
-            {
-                m_isActorRunning    = (Time.time > (m_runHeldStartTime + 0.4f));
-            }
+            UpdateRunHeld();
 
             // Rotate Character
-            bool quickRun           = m_isRunHeld && ((m_runHeldStartTime + m_quickRunRotateBuffer + 0.4f) < Time.time);
+            bool quickRun           = m_isRunHeld && ((m_runHeldStartTime + m_quickRunRotateBuffer + RUN_UP_TIME) < Time.time);
 
             // A flat vector from this actor's aim point to the target's, or the actor's forward
             // when there is no target.
@@ -543,9 +526,7 @@
 
                 // Once quickRun holds (a press at 10 with a 0.3 s buffer gives 10.7 s), the run
                 // rate replaces the normal rate.
-                Quaternion rotation     = Quaternion.RotateTowards(actorTransform.rotation,
-                                            Quaternion.LookRotation(m_lastRelativeMoveDirection), (quickRun ? m_rotationRateRun : rotationSpeed) * Time.deltaTime);
-                actorTransform.rotation = rotation;
+                RotateActorTowards(actorTransform, m_lastRelativeMoveDirection, quickRun ? m_rotationRateRun : rotationSpeed);
 
                 // When moving nose-first, the direction relative to facing is always zero.
                 SetAnimatorVariableMoveDirection(Animator, 0.0f);
@@ -564,35 +545,12 @@
                     // animation; the sign of the angle picks its side.
                     if (Mathf.Abs(angle) > 100.0f)
                     {
-                        string trigger      = (angle > 0.0f) ? "StrafeTurnRight" : "StrafeTurnLeft";
-                        AnimatorProxy animator  = Animator;
-
-                        animator.Trigger(trigger);
-
-                        // Fires OnStrafeTurnExit when the triggered state ends, which ends the
-                        // faster turn rate.
-                        animator.SetStateExitedDelegate(trigger, new AnimatorProxy.AnimationExitedDelegate(OnStrafeTurnExit));
-
-                        m_strafeTurnAnimPlaying         = true;
-
-                        m_strafeTurnRateMultiplier      = 1.8f;
-
-                        // Clears any tween in progress so two coroutines do not fight over the
-                        // layer weight.
-                        StopAllCoroutines();
-                        CancelInvoke();
-
-                        // The upper-body layer fades in over 0.2 s, and the fade-out starts 0.3 s
-                        // after this.
-                        StartCoroutine(TweenUpperBodyOverrideLayerWeight(animator, 0.0f, 1.0f, 0.2f));
-                        Invoke("DelayedTweenOutUpperBody", 0.3f);
+                        StartStrafeTurn(angle);
                     }
                 }
 
                 // 1200 degrees per second normally, and 2160 during a turn animation.
-                Quaternion rotation     = Quaternion.RotateTowards(actorTransform.rotation,
-                                            Quaternion.LookRotation(lookTarget), (m_rotationRateStrafe * m_strafeTurnRateMultiplier) * Time.deltaTime);
-                actorTransform.rotation = rotation;
+                RotateActorTowards(actorTransform, lookTarget, m_rotationRateStrafe * m_strafeTurnRateMultiplier);
 
                 m_smoothedRelativeMoveDirection = Vector3.RotateTowards(m_smoothedRelativeMoveDirection,
                                                     m_lastRelativeMoveDirection, 600.0f * Time.deltaTime * Mathf.Deg2Rad, float.MaxValue);
@@ -612,6 +570,66 @@
         }
     }
 
+    private void UpdateRunHeld()
+    {
+        bool wasRunHeld     = m_isRunHeld;
+        m_isRunHeld         = IsRunHeld();
+
+        // Pressing records the start time; releasing records the end time and stops running at
+        // once.
+        if (m_isRunHeld != wasRunHeld)
+        {
+            if (m_isRunHeld)
+            {
+                m_runHeldStartTime  = Time.time;
+            }
+            else
+            {
+                m_runHeldEndTime    = Time.time;
+                m_isActorRunning    = false;
+            }
+        }
+        // Running begins only after RUN_UP_TIME seconds of continuous hold; a press at t = 10 runs
+        // once the time passes 10.4.
+        if (m_isRunHeld && !m_isActorRunning)
+        {
+            m_isActorRunning    = (Time.time > (m_runHeldStartTime + RUN_UP_TIME));
+        }
+    }
+
+    private void StartStrafeTurn(float a_angle)
+    {
+        string trigger      = (a_angle > 0.0f) ? "StrafeTurnRight" : "StrafeTurnLeft";
+        AnimatorProxy animator  = Animator;
+
+        animator.Trigger(trigger);
+
+        // Fires OnStrafeTurnExit when the triggered state ends, which ends the
+        // faster turn rate.
+        animator.SetStateExitedDelegate(trigger, new AnimatorProxy.AnimationExitedDelegate(OnStrafeTurnExit));
+
+        m_strafeTurnAnimPlaying         = true;
+
+        m_strafeTurnRateMultiplier      = 1.8f;
+
+        // Clears any tween in progress so two coroutines do not fight over the
+        // layer weight.
+        StopAllCoroutines();
+        CancelInvoke();
+
+        // The upper-body layer fades in over 0.2 s, and the fade-out starts 0.3 s
+        // after this.
+        StartCoroutine(TweenUpperBodyOverrideLayerWeight(animator, 0.0f, 1.0f, 0.2f));
+        Invoke("DelayedTweenOutUpperBody", 0.3f);
+    }
+
+    private void RotateActorTowards(Transform a_transform, Vector3 a_direction, float a_degreesPerSecond)
+    {
+        // Turns at most a_degreesPerSecond scaled by this frame's delta time.
+        a_transform.rotation    = Quaternion.RotateTowards(a_transform.rotation,
+                                    Quaternion.LookRotation(a_direction), a_degreesPerSecond * Time.deltaTime);
+    }
+
     private IEnumerator TweenUpperBodyOverrideLayerWeight(AnimatorProxy a_animator, float a_start, float a_end, float a_time)
     {
         float startTime     = Time.time;
